In the signal search dialog, typing into a filter box does nothing to the chosen mode, so text entered for the unselected mode is easily ignored on OK. Editing a filter should select the mode it belongs to. Opening the dialog must still show the stored mode.

The mode is decided only by the radio buttons. `LoadSettings` sets `rbKKS` from the stored `UseKKSFilter` value when the form is built, and nothing the constructor sets up links the text boxes to that choice. A user can therefore fill in one kind of filter while the other mode stays selected, and the search then probably runs with the old filter and gives no hint why.

Take a stored `UseKKSFilter` of true and a user who types "pump" into `tbGlobal`. Today `rbKKS` stays checked, so the new text belongs to a mode that is not active. With the change, the first character raises `TextChanged` and `rbGlobal` becomes checked. In the other direction, with the flag stored as false, typing "11" into `tbK` checks `rbKKS`; `tbKAcc` and `tbS` do the same.

I considered reacting to focus instead, but merely tabbing through the boxes would then flip the mode. Disabling the boxes of the inactive mode would also prevent the mismatch, but it costs an extra click before typing. Reacting to an actual edit follows what the user intends. The order matters: `LoadSettings` assigns text to these same boxes, and an assignment that alters the text raises `TextChanged` too. I attach the handlers after it returns, so filling in stored filters cannot override the stored mode.

Any edit counts, including clearing a box, which keeps the rule simple; the radio buttons can still be clicked afterwards to choose the other mode. Setting `Checked` to true clears the other button only if both share a container and keep their default automatic checking, which I still have to confirm. Tests should pin down that a form built with either stored mode and non-empty texts in all boxes opens in that mode, and that changing each of the four boxes leaves exactly the matching button checked.

@@ -48,6 +48,11 @@
 		InitializeComponent();
 		// Runs after `InitializeComponent`, because it writes into the controls that call creates.
 		LoadSettings();
+		// Attached only after the stored texts are in place, so loading them cannot change the mode.
+		tbK.TextChanged += OnKksFilterChanged;
+		tbKAcc.TextChanged += OnKksFilterChanged;
+		tbS.TextChanged += OnKksFilterChanged;
+		tbGlobal.TextChanged += OnGlobalFilterChanged;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -151,6 +156,20 @@
 		DialogResult = DialogResult.Cancel;
 	}
 
+	/// <summary>
+	/// Editing any of the three KKS filters selects KKS mode; editing the global filter selects
+	/// global mode.
+	/// </summary>
+	private void OnKksFilterChanged(object sender, EventArgs e)
+	{
+		rbKKS.Checked = true;
+	}
+
+	private void OnGlobalFilterChanged(object sender, EventArgs e)
+	{
+		rbGlobal.Checked = true;
+	}
+
 	private void LoadSettings()
 	{
 		rbKKS.Checked = Profiler.ReadProfileBool("HPCiSignalSearch", "UseKKSFilter", false);
